System mails can carry a list of links by language, but a reader only gets one when the list holds their exact language code. Someone playing in "pt-BR" gets the generic link, or no link at all, even though the mail has a "pt" entry. Such readers should get the entry for the broader form of their language before the generic link is considered. An exact match still wins, and a broader entry with no text should not displace the generic link. Readers who gain a link this way must follow it before claiming the attachment, like everyone else.

ConfigLink asks for CurrentLanguageCode and then tests the "link_list" table with a single ContainsKey on that string. That is an all-or-nothing match. A code with a region part, such as "pt-BR", shares nothing with a "pt" key as far as a Hashtable is concerned, so the branch falls through to the plain "link" entry. If the mail has no plain entry either, link is not assigned at all.

Whoever writes the mail therefore has to list every regional code the game can run in, or accept that some readers get the generic page although a page in their language is right there in the list. The client already has what it needs to do better: the code itself says which language it narrows, because the part before the hyphen is the broader language. I want the lookup to use that before it gives up on the list.

The lookup goes into a small method that returns the key to use, or null when the list has nothing suitable. ConfigLink then keeps its shape: a key found means the list entry is taken and formatted as now, and null means the existing else-if on "link" runs. I prefer returning the key to returning the link text, because the exact match then still goes through the same indexer and ToString call it goes through today. Inlining the search would put a loop inside conditions that are already deeply nested.

I drop trailing parts one at a time instead of cutting at the first hyphen. For a three-part code such as "zh-Hant-TW" the list may hold "zh-Hant", which is a closer fit than "zh", and it should be tried first. I do not go the other way, from "pt" to "pt-BR", since several regional entries could qualify and nothing in the mail says which to prefer. Nor do I fall back to some fixed default language, because the plain "link" already fills that role.

Take a list with "pt" and "en" entries, a plain "link" as well, and a current code of "pt-BR". Today ContainsKey("pt-BR") is false, so the plain link is used. With the new lookup the exact test fails, the last hyphen is at index 2, the broader code is "pt", and that entry becomes the template. With a current code of "en" the first test succeeds in both versions and the result is identical. With "fr" there is no hyphen, LastIndexOf gives -1, the loop never starts, and the plain link is used as before.

Broader entries need one more condition. Suppose the list holds "pt" with an empty string or a null value. A "pt-BR" reader gets the plain link from such a mail now, and a bare ContainsKey on the shorter code would turn that into an empty link or an exception from ToString. So a broader entry counts only if it has text; otherwise the search moves on and can still end at the plain link. I leave the exact entry alone even when it is empty, since that is what the mail says for that very language and its handling should not shift here.

There is one consequence beyond the choice of page. A mail with a "pt" entry and no plain link leaves link unassigned for a "pt-BR" reader today, and the attachment check probably treats that as nothing to click. That reader will now have a link and will have to follow it first, which matches what a "pt" reader already experiences with the same mail. ClientMailStorage creates these objects with the plain constructor, and that stays valid because no public member changes.

Tests should pin down the order of preference: exact over broader, the nearest broader form over a shorter one, and any broader entry with text over the plain link. They should also cover "pt-BR" with an empty "pt" entry, which must yield the plain link, and a code with no hyphen that is absent from the list. A last case should check that a template taken from a broader entry still gets its placeholders filled, since it passes through the same string.Format call as an exact one.

@@ -18,6 +18,11 @@
     /// </summary>
     private const string LINK_MAIL_PREFS_KEY = "link_mail_prefs_key";
 
+    /// <summary>
+    /// Separates the parts of a language code, from the broadest to the narrowest, as in "pt-BR".
+    /// </summary>
+    private const char LANGUAGE_CODE_SEPARATOR = '-';
+
 
     /// <summary>
     /// Null when the mail data has no "attachment" table; its lists and gold entry stay null when
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// Picks the link for the current language from "link_list", falling back to "link". The chosen
+    /// Picks the link for the current language from "link_list", or failing that one for a broader
+    /// form of it ("pt" for "pt-BR"), falling back to "link" when the list has neither. The chosen
     /// template gets the user name as {0} and IxnelixID as {1}.
     /// </summary>
     void ConfigLink()
@@ -106,11 +112,13 @@
                 string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguageCode;
                 if (strings != null)
                 {
-                    // If "link_list" is present but lacks the current language code, the plain
-                    // "link" is used. If "link_list" is not a table, link stays as it was.
-                    if (strings.ContainsKey(currentLanguage))
+                    // If "link_list" is present but serves neither the current language code nor a
+                    // broader form of it, the plain "link" is used. If "link_list" is not a table,
+                    // link stays as it was.
+                    string languageKey = FindLinkLanguageKey(strings, currentLanguage);
+                    if (languageKey != null)
                     {
-                        link = strings[currentLanguage].ToString();
+                        link = strings[languageKey].ToString();
                         link = string.Format(link, PlayerData.inst.userData.userName, AccountManager.Instance.IxnelixID);
                     }
                     else if (ht.ContainsKey("link"))
@@ -128,6 +136,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key in links that serves languageCode: the code itself when present, otherwise
+    /// the nearest broader code that has a link. Returns null when there is none.
+    /// </summary>
+    string FindLinkLanguageKey(Hashtable links, string languageCode)
+    {
+        if (links.ContainsKey(languageCode))
+            return languageCode;
+
+        // Drops one trailing part at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+        int separator = languageCode.LastIndexOf(LANGUAGE_CODE_SEPARATOR);
+        while (separator > 0)
+        {
+            string broaderCode = languageCode.Substring(0, separator);
+            // A broader entry without text is passed over, so the plain "link" can still be used.
+            object broaderLink = links[broaderCode];
+            if (broaderLink != null && broaderLink.ToString().Length > 0)
+                return broaderCode;
+
+            separator = broaderCode.LastIndexOf(LANGUAGE_CODE_SEPARATOR);
+        }
+
+        return null;
+    }
+
     void ConfigVersion()
     {
         ArrayList paras = HtBody["params"] as ArrayList;
